The battle scene always builds exactly three enemy slots. The count is fixed when the enemy array is created, and each slot's height is worked out from a hard-wired 150-unit step. Anyone who wants to exercise the battle with a single enemy or a larger wave has to edit the builder by hand.

I want a setting, `Scenes.EnemySlots`, that chooses how many slots the battle builds. It should default to three and refuse anything below one. Whatever the count, the slots should be spread evenly over the same column three slots occupy today. With the default, the scene must come out exactly as it does now.

Today `GamePlay` sizes `game.enemies` with a literal 3 and loops over that array. Each pass makes a slot GameObject named "Enemy" plus the 1-based index and places it at height `150f - 150f * i`. It hangs a `Button_Enemy` button under the slot, wired to `ClickEnemy`, fills the rest of the `Enemy` component, parks its target effect far below and hides its restore effect.

Two things fix the count at three: the array literal and the position formula. The formula only works for three. It gives 150, 0 and -150. With more slots it would keep stepping 150 units down, and with one slot it would put the lone enemy at the top rather than the centre. The count has to become a setting, and the layout has to follow it.

For the setting I am adding a public static `EnemySlots` property on `Scenes`, backed by a private field that starts at 3. Its setter clamps with `Mathf.Max(1, value)`. A battle with no enemies makes no sense, and a negative value would throw when the array is allocated. I considered adding a parameter to `GamePlay`, but the scene builders are probably handed to `Register` as parameterless methods. The command code already calls `Scenes.Register()` and should keep working untouched. A static property leaves every existing call as it is and gives the command layer one obvious place to set the count before a scene is built. I also considered an upper cap because of the `Substring(12)` naming. "Button_Enemy" is twelve characters, so the substring is simply everything after it. "Button_Enemy10" yields "10". No single-digit limit follows from the naming, so I impose none.

For the layout I am keeping the column the three slots span today, from 150 down to -150, and spacing any count evenly across it. A small helper, `EnemySlotHeight(index, count)`, returns `EnemyColumnTop - 2f * EnemyColumnTop * index / (count - 1)`, where `EnemyColumnTop` is 150. It returns 0 when there are fewer than two slots, so a single enemy sits in the middle and the division never sees zero. Keeping the column fixed is better than keeping the 150 step. Five or more slots at that step would run well past where the three-slot column ends, while a fixed column stays inside the area the scene already uses.

The worked values show the default is unchanged. With three slots, index 0 gives 150 - 300·0/2 = 150, index 1 gives 150 - 150 = 0, and index 2 gives 150 - 300 = -150. Those are exactly today's 150, 0 and -150. With four slots the heights become 150, 50, -50 and -150; under the present formula they would have been 150, 0, -150 and -300. With one slot the height is 0, where the present formula would give 150. The arithmetic is float throughout: `2f * EnemyColumnTop * index` is a float before the integer `count - 1` divides it.

Before the loop, the array is allocated with `enemySlots`, and inside it the position call passes `game.enemies.Length` as the count. That way the layout and the array cannot disagree. Naming, the `ClickEnemy` wiring, `Fill(enemy)`, the parked target effect and the hidden restore effect stay as they are for every slot. The comment above the loop needs a clause saying the count now comes from `EnemySlots`. The method summary still says "three enemy slots", so it has to change too.

Whether `GameController` copes with counts other than three still has to be checked. It probably walks `enemies` by length, but stage data may assume three. Three remains the default, so nothing changes unless someone sets the property. Another point: the value is static and persists between builds. A caller who changes it for one run should set it back.

A test should build the battle with the default and assert three slots at heights 150, 0 and -150, named "Enemy1" to "Enemy3". It should then set `EnemySlots` to 1 and expect one slot at 0, and set it to 4 and expect heights 150, 50, -50 and -150. Finally, assigning 0 or -2 should read back as 1.

@@ -5,10 +5,25 @@
 {
     public static partial class Scenes
     {
+        private const float EnemyColumnTop = 150f;
+        private static int enemySlots = 3;
+
+        /// <summary>
+        /// How many enemy slots the battle builds: three unless set otherwise, never fewer than
+        /// one. However many there are, they share the column three slots fill, from 150 above
+        /// the centre to 150 below it.
+        /// </summary>
+        public static int EnemySlots
+        {
+            get { return enemySlots; }
+            set { enemySlots = Mathf.Max(1, value); }
+        }
+
         /// <summary>
         /// The battle: "Controller" with its six scripts (GameController first, its Awake loads
-        /// the profile), three enemy slots, the skill grid and prefab, the player's avatar,
-        /// labels and potions, the intro dialog, the round banner, the pause and confirm panels.
+        /// the profile), the enemy slots (three by default, see EnemySlots), the skill grid and
+        /// prefab, the player's avatar, labels and potions, the intro dialog, the round banner,
+        /// the pause and confirm panels.
         /// </summary>
         private static void GamePlay()
         {
@@ -54,12 +69,13 @@
             game.bonusRoundLB = banner;
 
             // Enemy slots: the button's name ends in the 1-based slot number (Substring(12)),
-            // and its parent is the slot, where the skill effects land.
-            game.enemies = new Enemy[3];
+            // and its parent is the slot, where the skill effects land. EnemySlots says how many,
+            // spread evenly down the same column whatever the count.
+            game.enemies = new Enemy[enemySlots];
             for (int i = 0; i < game.enemies.Length; i++)
             {
                 GameObject slot = Make("Enemy" + (i + 1), null);
-                slot.transform.localPosition = new Vector3(0f, 150f - 150f * i, 0f);
+                slot.transform.localPosition = new Vector3(0f, EnemySlotHeight(i, game.enemies.Length), 0f);
                 Enemy enemy = slot.AddComponent<Enemy>();
                 enemy.button = Button("Button_Enemy" + (i + 1), slot, controller, "ClickEnemy");
                 enemy.spr = enemy.button.GetComponent<UISprite>();
@@ -145,6 +161,18 @@
         }
 
         /// <summary>
+        /// Height of enemy slot <paramref name="index"/> out of <paramref name="count"/>: evenly
+        /// spaced from EnemyColumnTop down to -EnemyColumnTop, so three slots sit at 150, 0 and
+        /// -150; a lone slot sits at the centre.
+        /// </summary>
+        private static float EnemySlotHeight(int index, int count)
+        {
+            if (count < 2)
+                return 0f;
+            return EnemyColumnTop - 2f * EnemyColumnTop * index / (count - 1);
+        }
+
+        /// <summary>
         /// The result: ResultController with the win and lose boxes, "PanelWin" (reward labels,
         /// next and share), the menu and replay buttons, "LabelCurrentStage" and "SpriteBlack".
         /// </summary>
